The outline a pencil-mark appearance draws should match the one its annotation bounds are measured for. Today the opacity ends up deciding how corners are joined, so even a fully opaque mark loses its sharp corners, and changing transparency can change the shape. A stored thickness that isn't positive is measured as 1 point but drawn with the raw value. A thickness change made while the mark has no subpaths can also go unnoticed later. Corners should follow the measured stroke at any opacity, non-positive thickness should draw as 1 point, and bounds should follow the thickness.

BuildAppearance does two jobs that have to agree. It measures a stroke to set the owner's bounds, and it draws a stroke into a form whose box comes from those bounds. Each job spells out its own stroke settings, and the two sets have drifted apart. The measuring side builds a Stroke with round caps, miter joins and a miter limit of 10. The drawing side sets a line width, a colour, a miter limit and a round cap on the path content, and two of those values differ from what was measured.

The clearest mismatch is the miter limit. The drawing side passes Opacity to SetMiterLimit. Opacity is documented as running from 0, fully transparent, to 1, fully opaque, while a miter limit is the largest allowed ratio of miter length to line width before a corner is cut to a bevel. Nothing connects the two quantities, so a transparency setting ends up steering corner geometry.

The default case shows it best. With Thickness 4 and Opacity 1, the present code draws with width 4 and miter limit 1. A right-angle corner has a miter ratio of about 1.41, which is above 1, so the corner is bevelled. The bounds were measured with a limit of 10, under which the same corner keeps its point. With the limit at 10 on both sides, the drawn corner is pointed too, and it fills the space already reserved for it.

Lowering Opacity to 0.5 makes matters worse, because the drawn limit becomes 0.5. A miter ratio is never below 1, so a limit under 1 has no geometric meaning and viewers may each treat it in their own way. Under the new lines the limit stays 10 whatever the opacity is, and Opacity no longer takes part in drawing the path at all.

I considered going the other way and measuring with the limit that is drawn. That would make the bounds depend on opacity, and it would keep a value that makes no sense as a limit. The measured 10 is a sensible limit and also the usual default in PDF, so the drawing side is the one to move. Bounds for a positive thickness are therefore computed from the same stroke values as today.

Taking Opacity out of the path content removes no transparency, since a miter limit never made anything fade. The setter keeps calling SetStrokeAlpha and SetAppearanceAlpha as it does now. How those values reach a viewer is probably settled elsewhere and is worth checking by eye on a half-transparent mark, but this change doesn't affect it.

The second mismatch is thickness. Measuring replaces a value that isn't greater than zero with 1, and so does the inflate amount used for the outline. SetLineWidth, however, receives the raw value. The documented exceptions on Thickness reject such values from a caller, so in practice one probably comes from a document that already carries it. For a stored thickness of 0 the bounds are measured for a 1 point stroke while the drawing asks for width 0, which in PDF means the thinnest line the device can render.

I resolve the thickness once, at the top of the build, and hand that single number to the inflating, measuring and drawing steps. For a stored 0, all three now use 1, and the inflate amount stays 0.5. For a stored 4, all three use 4 and the inflate amount stays 2. The Thickness property still returns whatever GetThickness gives, so the fallback affects rendering only and I don't write it back to the annotation.

The third problem is what lastThickness means. The present code stores the new thickness as soon as it sees a difference, before it knows whether anything will be measured. When there are no subpaths, the branch sets needsRecalculateBounds to false and keeps the old bounds, yet the thickness has already been recorded. The comment says NaN marks a first build that always computes the bounds, and an empty first build makes that untrue.

Take a mark measured at thickness 2 whose subpaths are then removed, with the thickness set to 6 meanwhile. The empty build records 6 and measures nothing. When subpaths return, the comparison of 6 with 6 sees no difference, and only the signal that the subpath arrays were rewritten can still trigger a measurement. That signal probably covers most cases, but the comparison should not depend on it. With the new lines the field still holds 2 after the empty build, so the next build with subpaths measures for 6.

To get that, lastThickness is assigned only where the measuring happens. I place it after GetDeviceBounds has returned but before owner.SetBounds. If measuring throws, the old value survives and the next build tries again. If setting the bounds were ever to lead back into a build, the thickness is already recorded, as it is today, so the thickness comparison would not ask for a second measurement.

The field now holds the resolved thickness instead of the stored one. Moving from a stored 0 to 1 therefore no longer forces a measurement, which is correct because both are measured as 1. The NaN check stays, so bounds that have never been measured are still computed as soon as there is something to measure.

I prefer moving measuring and drawing into two private methods placed next to each other over only correcting the two arguments in place. The mismatch arose because the same stroke is described twice inside a long method, and a shared miter limit constant plus a thickness parameter make a new drift harder to introduce. The constant is an integer, so it can be passed to the Stroke constructor exactly as the literal 10 is now, and it also converts where SetMiterLimit takes a double. The SetFillColor call moves over unchanged. Whether it is the right call for a path painted with PathPaintMode.Stroke is a separate question that still needs checking.

PdfPencilMarkAnnotation creates this appearance lazily and exposes it through its Appearance property, and nothing in that contract moves. What a user can notice is that sharp corners become pointed, and that marks with a non-positive stored thickness are drawn 1 point wide. Tests should pin that the miter limit is 10 at opacities 1 and 0.5, that a stored thickness of 0 gives a line width of 1, and that a thickness changed while the mark is empty leads to new bounds once it has subpaths. One more case should confirm that bounds for an ordinary mark at thickness 4 match the present values.

@@ -10,10 +10,20 @@
     /// </summary>
     public sealed partial class PdfPencilMarkAppearance : PdfAppearance
     {
+        // The thickness, in points, that is used when the stored thickness isn't greater than zero.
+        private const double FallbackThickness = 1;
+
+        // The miter limit of the stroke. It is used both for measuring the bounds and for drawing,
+        // so that the drawn corners are the ones that the bounds were measured for.
+        private const int StrokeMiterLimit = 10;
+
         /// <summary>
         /// Gets or sets the thickness, in points, of the stroking path.
         /// <para>The default value is 1 point. To ensure correct positioning of a line, it's recommended to specify a value that is an even number of points.</para>
         /// </summary>
+        /// <remarks>
+        /// If the stored thickness isn't greater than zero, the pencil mark is measured and drawn with a thickness of 1 point.
+        /// </remarks>
         /// <exception cref="ArgumentException">The specified value isn't greater than zero.</exception>
         /// <exception cref="ArgumentOutOfRangeException">The specified value is less than zero.</exception>
         public double Thickness
@@ -51,6 +61,9 @@
         /// A opacity of 0 corresponds to fully transparent, an opacity of 1 represents fully opaque.
         /// The default value is 1.0.
         /// </summary>
+        /// <remarks>
+        /// The opacity doesn't affect the shape of the stroke.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">The specified value is less than 0 or greater than 1.</exception>
         public double Opacity
         {
@@ -68,15 +81,11 @@
 
         private protected override void BuildAppearance()
         {
-            var needsRecalculateBounds = false;
-
-            var currThickness = this.Thickness;
-            // NaN marks the first build, which always computes the bounds.
-            if (double.IsNaN(lastThickness) || lastThickness != currThickness)
-            {
-                needsRecalculateBounds = true;
-                lastThickness = currThickness;
-            }
+            var drawnThickness = this.GetDrawnThickness();
+            // NaN marks bounds that were never measured. Otherwise, the comparison is with the
+            // thickness of the last measurement, not of the last build, because a build without
+            // subpaths measures nothing.
+            var needsRecalculateBounds = double.IsNaN(lastThickness) || lastThickness != drawnThickness;
             
             // Returns true when the subpath arrays were rewritten, so the geometry may have
             // changed.
@@ -88,8 +97,9 @@
             List<PdfSubpath> flattenedSubpaths;
             if (subpaths.Count == 0)
             {
-                // With no subpaths there is nothing to draw or measure, and the existing bounds
-                // are kept.
+                // With no subpaths there is nothing to draw or measure. The existing bounds are
+                // kept, and so is the thickness they were measured for, so that a changed
+                // thickness is still noticed once there are subpaths.
                 needsRecalculateBounds = false;
                 flattenedSubpaths = null;
             }
@@ -109,22 +119,14 @@
                 }
                 else
                 {
-                    var infaltAmount = (float)(currThickness > 0 ? currThickness : 1) / 2;
-                    strokePath = subpaths.BuildPath(in transform, false).NormalizeAndInflate(true, infaltAmount, infaltAmount);
+                    var inflateAmount = (float)drawnThickness / 2;
+                    strokePath = subpaths.BuildPath(in transform, false).NormalizeAndInflate(true, inflateAmount, inflateAmount);
                     flattenedSubpaths = PdfConversionExtensions.ToSubpaths(strokePath);
                 }
             }
 
             if (needsRecalculateBounds)
-            {
-                BeginInit();
-                var stroke = new Stroke(PresetColors.Black, currThickness > 0 ? currThickness : 1, StrokeCap.Round, StrokeJoin.Miter, 10, default(DashPattern));
-                // The bounds include the stroke width with round caps, flattened at a tolerance of
-                // 0.25.
-                var bounds = strokePath.GetDeviceBounds(in stroke, true, 0.25);
-                owner.SetBounds(bounds.GetLeft(), bounds.GetBottom(), bounds.GetRight(), bounds.GetTop());
-                EndInit(false);
-            }
+                this.MeasureOwnerBounds(strokePath, drawnThickness);
 
             // Create an appearance stream
             var pdfBounds = owner.Bounds;
@@ -138,22 +140,55 @@
             };
 
             if (flattenedSubpaths != null)
-            {
-                var content = form.Content;
-
-                content.BeginEdit();
-                
-                var pathContent = content.Elements.AddPath(flattenedSubpaths, TextAppearance.Default, PathPaintMode.Stroke, PdfFillRule.NonzeroWindingNumber, PdfFillRule.NonzeroWindingNumber);
-                pathContent.SetLineWidth(currThickness);
-                var color = Color;
-                pathContent.SetFillColor(color ?? PdfColors.Black);
-                pathContent.SetMiterLimit(Opacity);
-                pathContent.SetLineCap(PdfLineCap.Round);
-
-                content.EndEdit(false, false);
-            }
+                this.DrawPencilMark(form, flattenedSubpaths, drawnThickness);
 
             this.Set(PdfAppearanceTrigger.Normal, PdfAppearanceState.NormalState, form);
         }
+
+        /// <summary>
+        /// Gets the thickness that the pencil mark is measured and drawn with.
+        /// </summary>
+        private double GetDrawnThickness()
+        {
+            var thickness = this.Thickness;
+            return thickness > 0 ? thickness : FallbackThickness;
+        }
+
+        /// <summary>
+        /// Sets the owner's bounds to the bounds of the stroked path.
+        /// The stroke must have the same settings as the one in <see cref="DrawPencilMark"/>.
+        /// </summary>
+        private void MeasureOwnerBounds(PathGeometry4 strokePath, double thickness)
+        {
+            BeginInit();
+            var stroke = new Stroke(PresetColors.Black, thickness, StrokeCap.Round, StrokeJoin.Miter, StrokeMiterLimit, default(DashPattern));
+            // The bounds include the stroke width with round caps, flattened at a tolerance of
+            // 0.25.
+            var bounds = strokePath.GetDeviceBounds(in stroke, true, 0.25);
+            // Recorded only here, so it is always the thickness that was really measured.
+            lastThickness = thickness;
+            owner.SetBounds(bounds.GetLeft(), bounds.GetBottom(), bounds.GetRight(), bounds.GetTop());
+            EndInit(false);
+        }
+
+        /// <summary>
+        /// Draws the stroked subpaths into the content of the appearance form.
+        /// The stroke must have the same settings as the one in <see cref="MeasureOwnerBounds"/>.
+        /// </summary>
+        private void DrawPencilMark(PdfForm form, List<PdfSubpath> flattenedSubpaths, double thickness)
+        {
+            var content = form.Content;
+
+            content.BeginEdit();
+
+            var pathContent = content.Elements.AddPath(flattenedSubpaths, TextAppearance.Default, PathPaintMode.Stroke, PdfFillRule.NonzeroWindingNumber, PdfFillRule.NonzeroWindingNumber);
+            pathContent.SetLineWidth(thickness);
+            var color = Color;
+            pathContent.SetFillColor(color ?? PdfColors.Black);
+            pathContent.SetMiterLimit(StrokeMiterLimit);
+            pathContent.SetLineCap(PdfLineCap.Round);
+
+            content.EndEdit(false, false);
+        }
     }
 }
